OnExec, OnExecCommand and OnSaveItem hand over raw pointers for the command group and the cancel flag, and nothing says what a null one means. A null command group is legitimate, since it selects the standard OLE commands, yet reading it blindly faults inside the host. Managed handlers need a defined, safe value in both cases, without any change to existing signatures.

OnExecCommand and OnExec both receive the command group as a `_GUID*`, and OnSaveItem receives its cancel flag as an `int*`. None of the three says whether the pointer can be null. For the command group that is a real case and not a caller's mistake: in OLE command routing a null group means the standard commands. Managed handlers take a Guid and a bool by value, so whoever implements these methods has to read through the pointer, and the declarations give no hint that doing so can fail.

The signatures themselves should stay as they are. Turning the handler argument into a nullable Guid would express the null case exactly, but it would break every subscriber written against the plain Guid. Replacing the pointers in the interface would break every implementer. What is missing is the rule for getting from one form to the other, so I put that rule beside the callback types as two small static conversions, `ToCommandGroup` and `ToCanceled`, and have the three methods' comments point to them.

Take OnExec with a null `pguidCmdGroup` and an `nCmdID` of 97. Under the present declarations the obvious conversion, dereferencing the pointer, raises an access fault or a NullReferenceException in the middle of command routing. With `ToCommandGroup` the same input gives `Guid.Empty`, and the command id can go on to the handler untouched. A non-null pointer gives the sixteen bytes it refers to, read as a Guid, which has the same layout as the native structure. For OnSaveItem, a null `pfCanceled` gives false, a pointer to 0 gives false, and a pointer to 1 or -1 gives true, because native BOOL values count as true whenever they are non-zero.

`Guid.Empty` does have a cost: a caller that really passes an all-zero group looks the same as one that passes null. I accept that, because an all-zero identifier is not a meaningful command group, and the comment states the mapping so a handler can test for it. Reading a missing cancel flag as false is the natural choice too, as there is then no cancellation to report. The conversion only reads; an implementer that wants to write a cancellation back still has to check the pointer itself, and I say so in the comment on OnSaveItem.

Nothing changes for existing implementers until they call the conversions, and the code that implements the interface still has to be checked for direct dereferences, which probably exist. Tests should pin down null and a known non-empty group for `ToCommandGroup`, comparing the full Guid so that a layout slip would show, and null, 0, 1 and -1 for `ToCanceled`. The class has to be public, since implementers may live in another assembly, and unsafe, since it takes pointers as the interface does.

@@ -66,6 +66,33 @@
     public delegate int QueryEditFilesHandler(int rgfQueryEdit, string[] documents, QueryEditFilesResultArgs results, out bool skipOriginal);
 
     /// <summary>
+    /// Converts pointers received by NativeExtenderCallback into the values its delegates take,
+    /// including the case where the native caller passes null.
+    /// </summary>
+    public static unsafe class NativeExtenderArgs
+    {
+        /// <summary>
+        /// A null command group is valid and selects the standard OLE commands. It is reported as
+        /// Guid.Empty.
+        /// </summary>
+        public static Guid ToCommandGroup(_GUID* pguidCmdGroup)
+        {
+            if (pguidCmdGroup == null)
+                return Guid.Empty;
+
+            return *(Guid*)pguidCmdGroup;
+        }
+
+        /// <summary>
+        /// A missing flag counts as not canceled; any non-zero value counts as canceled.
+        /// </summary>
+        public static bool ToCanceled(int* pfCanceled)
+        {
+            return pfCanceled != null && *pfCanceled != 0;
+        }
+    }
+
+    /// <summary>
     /// Members take raw interface pointers, so implementers must compile with unsafe code enabled.
     /// </summary>
     public unsafe interface NativeExtenderCallback
@@ -104,10 +131,20 @@
 
         void OnSetProperty(VSIP.IVsHierarchy* hierarchy, uint itemid, int propid, tagVARIANT var, [MarshalAs(UnmanagedType.U1)] bool isBegin);
 
+        /// <summary>
+        /// pguidCmdGroup may be null; use NativeExtenderArgs.ToCommandGroup to read it.
+        /// </summary>
         void OnExecCommand(VSIP.IVsUIHierarchy* hierarchy, uint itemid, _GUID* pguidCmdGroup, uint nCmdID, uint nCmdexecopt, [MarshalAs(UnmanagedType.U1)] bool isBegin);
 
+        /// <summary>
+        /// pguidCmdGroup may be null; use NativeExtenderArgs.ToCommandGroup to read it.
+        /// </summary>
         void OnExec(VSIP.IOleCommandTarget* target, _GUID* pguidCmdGroup, uint nCmdID, uint nCmdexecopt, [MarshalAs(UnmanagedType.U1)] bool isBegin);
 
+        /// <summary>
+        /// pfCanceled may be null; use NativeExtenderArgs.ToCanceled to read it, and check it
+        /// before writing a cancellation back.
+        /// </summary>
         void OnSaveItem(VSIP.IVsPersistHierarchyItem* pHierarchy, int dwSave, string silentSaveAsName, uint itemid, int* pfCanceled, [MarshalAs(UnmanagedType.U1)] bool isBegin);
 
         void OnCut(IDataObject* pDataObject);
